A point annotation can only be picked inside a fixed area, from 19 points before to 18 points after the annotated point on each axis. The box and axis ticks are drawn at a size that follows the image zoom, so on an enlarged image the outer ticks, and eventually the box edge, ignore the pointer. The marker should be pickable wherever it is drawn, with the same 5-point tolerance the callout line has. Empty space between the ticks should not become pickable, small markers must stay as easy to grab as today, and the drawing must not change.

The marker has two descriptions of its own size, and they disagree. When it is drawn, the box and the axis ticks are measured in image units and passed through `imageToView.Transform22`, so they grow and shrink with the image. When `HitTestAnnotation` runs, it builds a `Bounds2` from `viewPoint` with the literal offsets 19 and 18, which are view points and never change. The two agree only roughly, and only at low zoom.

The drawing numbers show how quickly they drift apart. The box half-width is 1.75 image units and the ticks reach five half-widths, which is 8.75 image units. At a scale of 4 the box reaches 7 points from the centre and each tick ends 35 points out. The hit bounds stop at 18 points on the right and bottom and at 19 on the left and top, so more than half of each tick is dead.

Take a point that projects to (200, 150) at a scale of 4, with the pointer at (230, 150). That position lies on the right-hand tick, which runs from x = 207 to x = 235. The present bounds cover x from 181 to 218, so `bounds.Contains` fails, and unless the callout line happens to pass there the method returns false. The user points at a visible line of the annotation and nothing is picked.

At higher zoom even the box escapes. At a scale of 12 the box half-width is 21 points, so for the same centre the right edge is drawn at x = 221 and the left edge at x = 179. Both lie outside the range from 181 to 218. The ticks then reach 105 points, and only the interior of the box responds to the pointer.

The simplest remedy is to replace 19 and 18 with the tick reach and keep one square. I reject that because the marker is a cross and not a filled square. At a scale of 12 such a square is 210 points wide, and most of it is empty image between the ticks. Clicks there would select the annotation although nothing is drawn under the pointer, and that could get in the way of anything else the user wants to reach in that area.

Instead I test the shape that is actually drawn: the box as one square, the horizontal ticks as one thin strip through the centre, and the vertical ticks as another. The strips also cross the box, but the box square already covers that part, so there is no need to test the four ticks separately. Each rectangle can use the `Bounds2` constructor and `Contains` call that the method already relies on.

The strips need some thickness, because nobody can click exactly on a thin line. The callout line is already tested with `5d`, so 5 points is the natural tolerance for the marker lines as well. I add it to the half-sizes myself and keep passing `0d` to `Contains`, as the present code does for the box. That way the result does not depend on how `Contains` applies a tolerance.

With these rules the pointer at (230, 150) succeeds at a scale of 4. The horizontal strip reaches 35 + 5 = 40 points, so it covers x from 160 to 240 and y from 145 to 155. A pointer at (225, 175) sits in the empty corner between the right and bottom ticks. It misses today, and it still misses, because the box square reaches only 12 points and the point is 25 points away from the centre on both axes.

The present fixed bounds have to stay as a floor. At a scale of 1 the box half-width is 1.75 points and the ticks end at 8.75, so even with the tolerance the strips reach only 13.75 points. Dropping the fixed bounds would make a small marker harder to grab than it is now. Keeping them exactly as they are, including the small asymmetry between 19 and 18, means that every position that hits today still hits. The marker test can only add positions.

The two sizes must not be computed twice, or they will drift apart again the next time someone adjusts the marker. So I move the box half-width and the tick reach into two small private helpers that take the `imageToView` matrix, and both the drawing and the hit test call them. The helpers keep the same `Transform22` inputs and the same `Magnitude` call as the present drawing code. The box width becomes twice the half-width, which gives back the same value, so the drawn marker is unchanged.

Drawing projects the point with the matrix from `PatientToView`, while the hit test receives `patientToView` as a parameter. I leave that signature alone and keep projecting the centre with the parameter. The scale, however, comes from `_imageToView`, the state object the drawing reads as well. This assumes that a caller passes a matrix belonging to the same view as that state, which is probably so but worth checking. `PointAnnotationOverlayWidget` creates this graphic and hands it a `patientToView` state, so that is the place to look.

The marker test does not depend on `_pointMeasurementText`, unlike the callout line. The marker therefore responds at its true size even before the measurement text has been created, just as the fixed bounds respond now. The comments that say only the fixed box can hit, and that the box does not scale with the ticks, stop being true. They have to be rewritten, together with the method summary, which still speaks of a single bounding rectangle.

One visible consequence needs attention. A larger pickable area can overlap the callout text or another annotation at high zoom. The thin strips keep that overlap small, but whichever code calls the hit tests decides which result wins. I expect it to cope, because the callout line already produces hits far away from the point, but trying it by hand with two neighbouring annotations is sensible.

A test should use a pure scaling matrix for `imageToView` and check a few positions around a known centre. At a scale of 4, an offset of 30 points along each of the four axis directions must hit, an offset of (25, 25) must miss, and an offset of 45 along an axis must miss. At a scale of 12, an offset of (21, 21), the corner of the box, must hit. At a scale of 1, an offset of (15, 15) must still hit, which pins down the fixed floor. These cases should run before any drawing, so that the callout line cannot influence them.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private const double _HalfRectangeWidth = 1.75;
 		private const double _AxisSize = 7.0;
+
+		/// <summary>
+		/// Distance in view points by which the pointer may miss the drawn marker and still hit it.
+		/// It matches the tolerance used for the callout line.
+		/// </summary>
+		private const double _HitTolerance = 5.0;
 
 		/// <summary>Initializes a new instance of the <see cref="PointAnnotationGraphic" /> class.</summary>
 		/// <param name="annotation">The annotation being managed.</param>
@@ -115,28 +121,17 @@
 			// Project the location into view space
 			Vector2 projectedPoint = (Vector2)patientToView.Transform(pointAnalysis.Point);
 
-			// Make a unit length vector along the x-axis of the view.
-			// The same magnitude vector in the x-direction of the image space,
-			// the image space will come out to a smaller size than the view space.
-			// By taking the magnitude of each transformed axis-oriented vector,
-			// we will get the right value for box size, since we want a square box.
-			var unitVector = new Vector2(_HalfRectangeWidth * 2, 0.0);
-			// Transform22 maps the image-space width of 3.5 (twice 1.75) into view space. Its
-			// magnitude is used for both sides, so the box stays square under rotation or
-			// anisotropic scaling. For example, at a scale of 4 the box is 14 points wide with a
-			// half-width of 7.
-			var viewPoint = imageToView.Transform22(unitVector);
-			var originalBoxSize = new Size2(viewPoint.Magnitude(), viewPoint.Magnitude());
-			double unitLength = originalBoxSize.Width / 2d;
+			// The box and the axis ticks are sized by the same helpers that the hit test uses, so
+			// the marker can be picked wherever it is drawn. One length is used for both sides,
+			// since we want a square box.
+			double unitLength = GetBoxHalfWidth(imageToView);
+			var originalBoxSize = new Size2(unitLength * 2d, unitLength * 2d);
 			var boxLeftTop = projectedPoint.Subtract(new Vector2(unitLength, unitLength));
 
 			// Vertical and horizontal lines should end, leaving room for measurement text.
-			var extendedVector = new Vector2(_HalfRectangeWidth * 5, 0d);
-			// The axis ticks reach out to 8.75 image units, which is five half-widths, and they
-			// start at the box edge. At a scale of 4 each tick runs from 7 to 35 points out from
-			// the centre.
-			var newVector = imageToView.Transform22(extendedVector);
-			var newUnitLength = newVector.Magnitude();
+			// They start at the box edge. At a scale of 4 each tick runs from 7 to 35 points out
+			// from the centre.
+			double newUnitLength = GetTickReach(imageToView);
 			// Despite their names, the "Right" point lies to the left and the "Left2" point lies
 			// to the right. Each pair is a segment running from the outer end to the box edge.
 			var horizontalRightPoint = projectedPoint.Subtract(new Vector2(newUnitLength, 0.0));
@@ -168,12 +163,13 @@
 		}
 
 		/// <summary>
-		/// Tests to see if the point passed in falls within the bounding rectangle for this annotation.
+		/// Tests to see if the point passed in falls on this annotation: close to the annotated point,
+		/// on the drawn box or axis ticks, or on the callout line.
 		/// </summary>
 		/// <param name="textExtents">Obtains extents of localized texts.</param>
 		/// <param name="patientToView">The Patient to View transformation matrix.</param>
 		/// <param name="pointInView">The point to test in view coordinates.</param>
-		/// <returns>True if the point is within the rectangle.</returns>
+		/// <returns>True if the point is on the marker or the callout line.</returns>
 		public override bool HitTestAnnotation(ITextExtents textExtents, Matrix44 patientToView, Vector2 pointInView)
 		{
 			if (!_widgetCanBeVisible)
@@ -182,13 +178,15 @@
 			}
 			PointAnalysis pointAnalysis = _annotation.Value;
 			Vector2 viewPoint = (Vector2)patientToView.Transform(pointAnalysis.Point);
-			// This is a fixed hit box in view points, from -19 to +18 around the point. It does
-			// not scale with the drawn box or ticks.
+			// This is a fixed hit box in view points, from -19 to +18 around the point. It is the
+			// least area that hits, so that a marker drawn very small can still be picked.
 			var bounds = new Bounds2(viewPoint.X - 19, viewPoint.X + 18, viewPoint.Y - 19, viewPoint.Y + 18);
+			// The drawn box and ticks scale with the image and can reach beyond the fixed box.
+			bool isHitMarker = bounds.Contains(pointInView, 0d) || HitTestMarker(viewPoint, pointInView);
 			bool isHitCallout = false;
 
 			// The callout line is tested only after a draw has created the measurement text.
-			// Before that, only the fixed box around the point can hit.
+			// Before that, only the marker and the fixed box around the point can hit.
 			if (_pointMeasurementText != null)
 			{
 				// Only do hit test with the callout if the client of this class has asynchronized measurement data from _pointMeasurementText -
@@ -197,9 +195,9 @@
 					pointInView, textExtents, patientToView, AttachmentLocation, 5d);
 			}
 
-			// A hit is either the callout line or the box around the point. A 5-point tolerance
-			// applies to the callout line, and the box uses zero tolerance.
-			return isHitCallout || bounds.Contains(pointInView, 0d);
+			// A hit is either the callout line or the marker. A 5-point tolerance applies to the
+			// callout line and to the drawn marker, and the fixed box uses zero tolerance.
+			return isHitCallout || isHitMarker;
 		}
 
 		#region IAnnotationWithCalloutGraphic Implementation
@@ -231,6 +229,48 @@
 
 			return CalloutGraphicHelper.HitTestCallout(_pointMeasurementText.Value, AnnotationFont.Value, anchorPoint, textOffset,
 				pointInView, textExtents, patientToView, AttachmentLocation, 5d);
+		}
+
+		#endregion
+
+		#region Marker geometry
+
+		/// <summary>Tests whether a point falls on the drawn box or on one of the axis ticks.</summary>
+		/// <param name="center">The annotated point in view coordinates.</param>
+		/// <param name="pointInView">The point to test in view coordinates.</param>
+		/// <returns>True if the point is within the hit tolerance of the marker.</returns>
+		private bool HitTestMarker(Vector2 center, Vector2 pointInView)
+		{
+			Matrix44 imageToView = _imageToView.Value;
+			double boxReach = GetBoxHalfWidth(imageToView) + _HitTolerance;
+			double tickReach = GetTickReach(imageToView) + _HitTolerance;
+
+			// The ticks are tested as two thin strips through the centre, so that the empty
+			// corners between them do not hit.
+			return IsWithin(center, boxReach, boxReach, pointInView)
+				|| IsWithin(center, tickReach, _HitTolerance, pointInView)
+				|| IsWithin(center, _HitTolerance, tickReach, pointInView);
+		}
+
+		/// <summary>Tests whether a point falls in the rectangle with the given centre and half-sizes.</summary>
+		private static bool IsWithin(Vector2 center, double halfWidth, double halfHeight, Vector2 pointInView)
+		{
+			var bounds = new Bounds2(center.X - halfWidth, center.X + halfWidth, center.Y - halfHeight, center.Y + halfHeight);
+			return bounds.Contains(pointInView, 0d);
+		}
+
+		/// <summary>Gets the distance in view points from the centre of the marker to the box edge.</summary>
+		private static double GetBoxHalfWidth(Matrix44 imageToView)
+		{
+			// The magnitude of the transformed width does not depend on the rotation of the image.
+			return imageToView.Transform22(new Vector2(_HalfRectangeWidth * 2, 0d)).Magnitude() / 2d;
+		}
+
+		/// <summary>Gets the distance in view points from the centre of the marker to the outer end of a tick.</summary>
+		private static double GetTickReach(Matrix44 imageToView)
+		{
+			// The axis ticks reach out to 8.75 image units, which is five half-widths.
+			return imageToView.Transform22(new Vector2(_HalfRectangeWidth * 5, 0d)).Magnitude();
 		}
 
 		#endregion
